The VAST parser decides whether an ad is InLine or Wrapper by looking at the very first child node of the Ad element. If the ad starts with a comment or a processing instruction, it is classed as None and comes back with no media or tracking data. An empty Ad element crashes the parse. The ad type should come from the first real element inside Ad.

Today `Parse` takes `vast.FirstChild.Name` and hands it to `GetNodeType`. `FirstChild` is any kind of node, not just an element. Ad servers often put a comment inside Ad to note where the ad came from, and that is still well-formed VAST. In that case `FirstChild` is an XmlComment whose Name is "#comment", so `GetNodeType` returns None. Every later lookup is built from the enum name, so it searches "None/AdSystem", "None/Creatives/Creative" and so on, and matches nothing. The ad parses without errors but has no impressions, no tracking and no media files. A processing instruction or stray text in front of InLine fails the same way. The worse case is `<Ad id="1"/>`: `FirstChild` is null, reading `.Name` throws a NullReferenceException out of `Parse`, and the caller in RemoteConnectionManager calls `Parse` directly on the response body.

What I want is the first child that is an element. I will add a small private helper that walks `node.ChildNodes`, returns the first `XmlElement`, and returns null if there is none. `Parse` passes that element's name, or null, to `GetNodeType`. `GetNodeType` already handles null safely, because `null == "InLine"` and `null == "Wrapper"` are both false, so it falls through to None. With that, an empty Ad gives a None ad instead of an exception. I will rewrite the comment above the call so it says that non-element nodes are skipped and that an Ad with no element child gives None.

One alternative is to probe `vast.SelectSingleNode("InLine")` and then "Wrapper". That changes what the parser means, though. If both somehow appeared, it would prefer InLine regardless of order, and the current contract is that the first child names the type. Another option is the XPath `SelectSingleNode("*")`, which would also work. I prefer a typed helper that returns `XmlElement`, because it makes the null case explicit and does not depend on how XPath treats nodes that are not elements. Documents whose first child is already InLine or Wrapper give exactly the same result as before. An unknown first element, such as `<Foo>`, still gives None.

Two examples. First, `<VAST><Ad><!-- src --><InLine><AdSystem>X</AdSystem>…</InLine></Ad></VAST>`. Today `adType` is None and `adSystem` is "". With the fix, `adType` is InLine, `adSystem` is "X", and the creatives are read as usual. Second, `<VAST><Ad/></VAST>`. Today this throws. With the fix, `Parse` returns a VastData with `adType` None, and the error, impression and media lists are empty.

Tests should cover a comment before InLine, a comment before Wrapper (checking that `vastAdTagUri` is read), a self-closing Ad, and an unchanged InLine document to confirm nothing regresses. The empty-Ad case probably needs a check on the caller side too, because before this the caller never received a None ad for that input.

@@ -42,8 +42,11 @@
 			return null;
 		}
 
-		// Only the exact names InLine and Wrapper are recognised; anything else gives None.
-		vastData.adType = GetNodeType(vast.FirstChild.Name);
+		// The first element child names the ad type, so comments, processing instructions or
+		// text ahead of it are passed over. Only the exact names InLine and Wrapper are
+		// recognised; anything else, or an Ad with no element child at all, gives None.
+		XmlElement adElement = GetFirstElementChild(vast);
+		vastData.adType = GetNodeType(adElement != null ? adElement.Name : null);
 
 		if (vastData.adType == VastAdType.Wrapper)
 		{				
@@ -194,6 +197,22 @@
             return VastAdType.Wrapper;
 
         return VastAdType.None;
+    }
+
+    /// <summary>
+    /// Returns the first child of the node that is an element, skipping comments, processing
+    /// instructions and text, or null when the node has no element child.
+    /// </summary>
+    /// <param name="node">Parent xml node</param>
+    private static XmlElement GetFirstElementChild(XmlNode node)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null)
+                return element;
+        }
+        return null;
     }
 
     /// <summary>
